The castle position view offers an upgrade even where there is none. At the top position it disables the two buy buttons but leaves the next position's caption and name alone, and refreshing the view for a lower position never enables the buttons again. A rate that the next position does not change is still written like an improvement, e.g. "10% -> 10%". At the top position nothing about a next position should be shown. At any other position it should all be available, with an arrow only on rates that differ, so players can judge what they would be buying.

The refresh in init_nextpos_info has two outcomes, decided by comparing the title text with the localized "King" text. At the top position it writes the three current rates and calls setEnabled( false ) on btn_buy_gem and btn_buy_medal. At any other position it writes each rate as the current value, an arrow and the next value. Both halves leave something untrue on screen.

The first gap is in the top branch. It touches the buttons only, so the labels that describe the next position stay as they are: the caption txt_nextpost, the row caption txt_namek and the name itself, namek. A player with nothing left to climb to still sees a heading and a name for a next step, with no way to take it. The view should simply stop talking about a next position there.

The second gap is that the switch goes one way. The other branch has no matching setEnabled( true ), so the buttons depend on what the view showed before. The network code calls init_nextpos_info on a view object it holds in a field, so the same instance is probably refreshed many times. If one refresh runs at the top position and a later one at a lower position, the later one writes the rates with their arrows while the buttons remain off.

The third gap is in the rate text. The arrow is added without looking at the values. With a current collectRate of 10 and a next one of 10, the label reads "10% -> 10%", which looks like a gain until it is read twice. Whether the position data really holds equal neighbouring rates still has to be checked, but nothing in this branch rules it out, and the label should be honest if it does.

For the first two gaps I want the state set in both directions on every refresh, from one condition. I keep the existing comparison, store it in isTop, and pass its opposite to a small helper, show_next_position, which applies that value to the three labels and the two buttons. Adding two setEnabled( true ) calls to the lower branch would fix the buttons alone, but it would keep two lists of elements in step by hand, and the labels would make both longer. With one list, a forgotten element is wrong in both directions and easy to notice.

I considered blanking the label text at the top position instead. That leaves the elements in place with nothing in them, and it needs the caption texts written back later, which means knowing them here. Switching the elements off is what the view already does with its buttons, so I follow that. The rate labels stay on in both cases, because they also describe the position the player holds now.

For the rates I add rate_text, which takes the current and next value as strings and joins them with the arrow only when they differ. Comparing the strings means the test is on exactly what the player would read: two values that print the same are shown once. It also spares me from fixing a numeric type for the rates in the helper's signature. With 10 and 15 the label is "10% -> 15%" before and after; with 10 and 10 it changes from "10% -> 10%" to "10%". A falling rate, say 15 to 10, still gets its arrow, since hiding a loss would be worse than showing it.

Order matters in one spot. font_reset runs at the end, and its button search skips inactive children. show_next_position runs before it, so buttons that have just been switched on are active by then and receive their font in the same refresh. I extend the comment at that call to say so, because moving the two calls around would otherwise look harmless. The method summary and the header also need a sentence on the new behaviour.

There are two things to confirm in the scene. txt_nextpost and txt_namek are now used on every refresh, so both must be assigned for every language the view serves; they probably are, if one scene object serves them all. The rows that go dark at the top position also leave a gap above the rates. I accept that, since moving the remaining rows would turn this into a layout change. The condition for the top position and the purchase request keep their present form.

A check should refresh one instance three times: below the top, at the top, and below it again. The caption, the name and both buttons should be on, off and on, while at the top the rates read as single values such as "10%". A second check should use a next position with one equal and one different rate, and expect a single value for the first and an arrow for the second.

@@ -3,6 +3,10 @@
  * and gem costs. init_nextpos_info fills the labels from UserInfoScript's static position data,
  * re-lays them out for English and then resets every child font to size 13. OnClick sends a
  * request to buy the next position, paid with medals or with gems.
+ *
+ * An upgrade is only shown where there is one: at the top position everything about the next
+ * position is switched off, and a rate that the next position does not change is shown as a
+ * single value.
  */
 using UnityEngine;
 using iGUI;
@@ -61,7 +65,8 @@
 	
 	/// <summary>
 	/// Reads UserInfoScript.my_castle_position and next_castle_position, so both must already be
-	/// filled.
+	/// filled. Can be called again for another position: what was switched off at the top position
+	/// comes back once there is a next position to offer.
 	/// </summary>
 	public void init_nextpos_info()
 	{
@@ -86,20 +91,20 @@
 		// Gives a title such as the castle name followed by the position in brackets.
 		lbl_title.label.text = UserInfoScript.userInfo.castle.name+"("+_lbl_title+")";
 		
-		// Compares against the localized "King" text. At that position only the current rates are
-		// shown and both buy buttons are disabled, with their labels left unchanged.
-		if(_lbl_title == Language.Get("King")){
+		// Compares against the localized "King" text. Nothing stands above that position, so only
+		// the current rates are shown and everything about the next position is switched off.
+		bool isTop = ( _lbl_title == Language.Get("King") );
+		show_next_position( !isTop );
+		
+		if( isTop ){
 			collectRate.label.text = UserInfoScript.my_castle_position.collectRate.ToString()+"%";
 			defenceRate.label.text = UserInfoScript.my_castle_position.defenceRate.ToString()+"%";
 			attackRezRate.label.text = UserInfoScript.my_castle_position.attackRezRate.ToString()+"%";
-			
-			btn_buy_gem.setEnabled( false );
-			btn_buy_medal.setEnabled( false );
 		}else{
-			// Shows current and next values, e.g. "10% -> 15%".
-			collectRate.label.text = UserInfoScript.my_castle_position.collectRate.ToString()+"% -> "+UserInfoScript.next_castle_position.collectRate.ToString()+"%";
-			defenceRate.label.text = UserInfoScript.my_castle_position.defenceRate.ToString()+"% -> "+UserInfoScript.next_castle_position.defenceRate.ToString()+"%";
-			attackRezRate.label.text = UserInfoScript.my_castle_position.attackRezRate.ToString()+"% -> "+UserInfoScript.next_castle_position.attackRezRate.ToString()+"%";
+			// Shows current and next values, e.g. "10% -> 15%", or one value if the rate stays.
+			collectRate.label.text = rate_text( UserInfoScript.my_castle_position.collectRate.ToString(), UserInfoScript.next_castle_position.collectRate.ToString() );
+			defenceRate.label.text = rate_text( UserInfoScript.my_castle_position.defenceRate.ToString(), UserInfoScript.next_castle_position.defenceRate.ToString() );
+			attackRezRate.label.text = rate_text( UserInfoScript.my_castle_position.attackRezRate.ToString(), UserInfoScript.next_castle_position.attackRezRate.ToString() );
 			
 			// The first label line is the currency name; the second is the cost followed by the
 			// unit text.
@@ -145,8 +150,34 @@
 
 
 		// Runs last, so the font and size it assigns reach every label, including those re-laid
-		// out above.
+		// out above. It also has to follow show_next_position, because its button search skips
+		// inactive buttons.
 		font_reset();
+	}
+	
+	/// <summary>
+	/// Switches everything that only describes the next position on or off: its caption, its name
+	/// and the two buy buttons. The rate labels stay, as they also show the current position.
+	/// </summary>
+	private void show_next_position(bool visible)
+	{
+		txt_nextpost.setEnabled( visible );
+		txt_namek.setEnabled( visible );
+		namek.setEnabled( visible );
+		btn_buy_gem.setEnabled( visible );
+		btn_buy_medal.setEnabled( visible );
+	}
+	
+	/// <summary>
+	/// Gives "10% -> 15%" for a rate that changes and "10%" for one that stays the same.
+	/// </summary>
+	private string rate_text(string current, string next)
+	{
+		if( current == next ){
+			return current+"%";
+		}
+		
+		return current+"% -> "+next+"%";
 	}
 	
 	/**
